Let the settings panel move to another ini file while it is running, for instance to change the language of its captions. Today a second assignment of iniFiless adds another full set of entries to every combo box, so the old texts stay beside the new ones and each value appears twice. After a later assignment each list should hold only what the new file supplies, and each box should keep its selected value, shown with the new text. If the new file lacks that value, the box is left with nothing selected. The first assignment should behave as it does now.

The ini file behind iniFiless supplies the panel's captions and its combo lists. Captions are plain assignments, so a second file simply overwrites the first. The lists are different: each option becomes a ComboItem that goes into the three channel boxes through Items.Add, and nothing empties the boxes first. The comment in the tuner type loop says as much: every assignment of the property adds another copy of every list. A panel that changes language at run time therefore ends up half translated.

Take the channel 3 choice box with a file that gives two options with the values 0 and 1. After the first assignment it holds two items. After a second file with the same values and other texts it holds four, tagged 0, 1, 0, 1. If the operator had value 1 selected, the selection still sits on index 1, which is the old item with the old text. A third assignment makes six. With the new behaviour the count is two each time, and value 1 is selected with the text from the latest file.

Emptying the boxes alone is not enough. Clearing a combo box drops its selection, so a language change would silently throw away the settings that the operator sees, and whatever later reads those boxes would find nothing selected. So I need two halves: remember what each box has selected before it is emptied, and select it again once the new items are in. The value to remember is the Tag, since that is the number from the ini file. The text changes with the language, and the index depends on the order in which a file lists its options.

The order matters in a small example. If the first file lists the values as 0, 1 and the second as 1, 0, a selected value of 1 moves from index 1 to index 0. Restoring by index would turn it into 0, which is a changed setting rather than a changed label. Restoring by tag gives the right item in both cases.

I could instead relabel the existing items in place, matching them by tag. That avoids touching the selection, but it cannot cope with a file that has more, fewer or reordered options without extra rules for each case. Rebuilding the lists keeps the present loading loops as they are and makes the result depend on the new file only.

SetCmbIndexByTag looks like the natural tool for the second half, and its callers already match values that way. It does more than select, though: when there is no match and no usable default, it probably clears and disables the box. After a language change I want a box whose value is missing to be unselected and still usable, so that the operator can pick another option. A short search of my own that does nothing on a miss fits better, and it leaves Enabled alone in every case.

The remembering has to finish for all boxes before any box is emptied. If emptying one box causes a handler to run, that handler could change another box whose value is not yet saved. For the same reason the restoring starts only after the last list, the choice list, has been filled. It runs in the order in which the lists are read, so the choice boxes come last. Code elsewhere sets the choice boxes to 1 through SetCmbIndexByTag, probably in response to a mode change, and restoring them last means the operator's own choice wins over that.

Setting SelectedIndex raises the usual selection event, so handlers in the rest of the control run again for restored boxes. They have to cope with partly selected boxes already, because the values that arrive from the device are applied one box at a time. I still want to check that none of them wipes typed key text when the same value is selected again.

On the first assignment nothing is selected, so every remembered value is null and the restoring step skips every box. Emptying boxes that are already empty changes nothing either. That does assume the designer puts no items of its own in them, which is probably so, since every item is expected to carry an integer tag. One consequence deserves attention: a file without option lists now leaves the boxes without options, where the earlier ones used to remain. That follows from the lists coming from the latest file only.

A test should assign the same file twice and check that the item counts equal those after one assignment. It should then select a value, assign a second file with other texts and a different order, and check that the selected tag is unchanged while the text is new. A last case should drop the selected value from the second file and expect no selection in a box that is still enabled. The comment in the tuner type loop stops being true and has to say that the lists are replaced, and the file header gains a line about later assignments.

@@ -6,6 +6,7 @@
  * S2biss_Prarmbuf into three device UID strings. Each channel's transport stream buffer is handed
  * to its own parser and refreshed into its page. The ini file set through iniFiless supplies every
  * caption and combo list, so it should be set before values are matched to combo items by tag.
+ * Setting it again replaces the lists and keeps each selection whose tag the new file still has.
  */
 using System;
 using System.ComponentModel;
@@ -494,6 +495,63 @@
 			}
 			return buf;
 		}
+
+		/// <summary>
+		/// Every box whose list comes from the ini file, in the order the lists are read.
+		/// </summary>
+		private DevComponents.DotNetBar.Controls.ComboBoxEx[] IniListBoxes()
+		{
+			return new DevComponents.DotNetBar.Controls.ComboBoxEx[]
+			{
+				comboBoxEx_lx1, comboBoxEx_lx2, comboBoxEx_lx3,
+				comboBoxEx_jh1, comboBoxEx_jh2, comboBoxEx_jh3,
+				comboBoxEx_f22k1, comboBoxEx_f22k2, comboBoxEx_f22k3,
+				comboBoxEx_Modulation1, comboBoxEx_Modulation2, comboBoxEx_Modulation3,
+				comboBoxEx_workmode1, comboBoxEx_workmode2, comboBoxEx_workmode3,
+				comboBoxEx_mode1, comboBoxEx_mode2, comboBoxEx_mode3,
+				comboBoxEx_choice1, comboBoxEx_choice2, comboBoxEx_choice3
+			};
+		}
+
+		/// <summary>
+		/// Empties the boxes and returns the Tag each one had selected, null where none was. All
+		/// tags are read before the first box is emptied.
+		/// </summary>
+		private int?[] ClearIniLists(DevComponents.DotNetBar.Controls.ComboBoxEx[] cmbs)
+		{
+			int?[] tags = new int?[cmbs.Length];
+			for (int i = 0; i < cmbs.Length; i++)
+			{
+				DevComponents.Editors.ComboItem item = cmbs[i].SelectedItem as DevComponents.Editors.ComboItem;
+				if (item != null) tags[i] = (int)item.Tag;
+			}
+			for (int i = 0; i < cmbs.Length; i++)
+			{
+				cmbs[i].Items.Clear();
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Selects the remembered tags again; a box whose tag is gone stays unselected and is not
+		/// disabled.
+		/// </summary>
+		private void RestoreIniSelections(DevComponents.DotNetBar.Controls.ComboBoxEx[] cmbs, int?[] tags)
+		{
+			for (int i = 0; i < cmbs.Length; i++)
+			{
+				if (tags[i] == null) continue;
+				for (int k = 0; k < cmbs[i].Items.Count; k++)
+				{
+					if ((int)((DevComponents.Editors.ComboItem)cmbs[i].Items[k]).Tag == tags[i])
+					{
+						cmbs[i].SelectedIndex = k;
+						break;
+					}
+				}
+			}
+		}
+
 		string myInifile;
 		[System.ComponentModel.Category("Data"), System.ComponentModel.DisplayName("iniFiless"), System.ComponentModel.Browsable(true)]
 		public string iniFiless
@@ -559,15 +617,17 @@
 				// 解调器类型
 				string[] opts;
 				int[] vals;
+				// The lists of an earlier ini file go first; the selections come back at the end.
+				DevComponents.DotNetBar.Controls.ComboBoxEx[] listBoxes = IniListBoxes();
+				int?[] selectedTags = ClearIniLists(listBoxes);
 				// Option texts and values are paired by position, and only up to the shorter of
 				// the two arrays.
 				opts = CM3BissIni.GetStringArray("3chDemS2biss", "BISSdes.TunerType.opt");
 				vals = CM3BissIni.GetIntArray("3chDemS2biss", "BISSdes.TunerType.val");
 				for (int k = 0; k < opts.Length && k < vals.Length; k++)
 				{
-					// One ComboItem instance goes into all three channel boxes. Items are appended
-					// rather than replaced, so each assignment of this property adds another copy
-					// of every list.
+					// One ComboItem instance goes into all three channel boxes. The boxes were
+					// emptied above, so each assignment of this property replaces every list.
 					DevComponents.Editors.ComboItem ii = new DevComponents.Editors.ComboItem();
 					ii.Text = opts[k];
 					ii.Tag = vals[k];
@@ -652,6 +712,8 @@
 					comboBoxEx_choice2.Items.Add(ii);
 					comboBoxEx_choice3.Items.Add(ii);
 				}
+
+				RestoreIniSelections(listBoxes, selectedTags);
 			}
 
 		}
